A row in the bill payment detail panel offers the original amount, the amount paid and the open balance left after the payment. When earlier payments or credits have already reduced the bill, these three figures do not add up, and nothing on the row explains the gap. The row also does not say whether the payment settles the bill, covers part of it or exceeds what is owed. Each row should offer the amount applied earlier, the balance before this payment and how far the payment covers that balance. Existing figures must keep their values.

The row view model reads its figures from `Model`. `OriginalAmount` and `PaidAmount` are passed through unchanged, while `OpenBalance` is the model's own `OpenBalance` minus `PaidAmount`. The comment above that property gives the meaning with an example: 500 open and 200 paid displays as 300. So the model holds the balance before the payment, and the row exposes only the balance after it.

That hides a number the reader needs. Take a bill with an `OriginalAmount` of 1000, a model `OpenBalance` of 500 and a `PaidAmount` of 200. The row offers 1000, 200 and 300 today, and 1000 minus 200 is not 300. The missing 500 was taken off before this payment, but no property here says so. A view could not show it without reaching into `Model` and repeating the arithmetic.

I therefore add two amounts. `BalanceBeforePayment` exposes the model's balance under a name that cannot be confused with the row's `OpenBalance`, and `PreviouslyAppliedAmount` is `OriginalAmount` minus that balance. For the same bill they give 500 and 500, so the row reads 1000 original, 500 applied earlier, 500 before the payment, 200 paid and 300 left. I say "applied" and not "paid" because the difference between the two figures may also come from credits or discounts, and the row has no way to tell them apart.

`OpenBalance` now subtracts `PaidAmount` from `BalanceBeforePayment`. Both operands resolve to the same model members as before, so its value does not change, including null when either side is null. The reason for touching it is that the balance before and the balance after the payment then rest on one definition. Redefining `OpenBalance` itself to mean the earlier balance would be the wrong fix, because anything already bound to it would silently show a different figure.

The second gap is the outcome of the payment. A remaining balance of 0 means settled and a negative one on an ordinary bill means too much was paid, but each view would have to work that out for itself. A single boolean for "paid in full" would merge a partial payment with an excessive one, and those call for different attention. I prefer one `Coverage` property with a small enum: `Unknown`, `Unpaid`, `Partial`, `Full` and `Excess`. With 500 open, a payment of 200 gives `Partial`, 500 gives `Full` and 600 gives `Excess`, since `OpenBalance` is then -100.

Signs need care. A row also carries a `Type`, and the comment in `OpenTransaction` says the bill is identified by its `Type` and `Id`, so some rows are probably credits with a negative balance. A plain test for a remaining balance below zero would report every partly used credit as excessive. Instead I compare the sign of the remaining balance with the sign of the balance before the payment, and only a balance that has crossed zero counts as `Excess`. With -200 before and -50 paid, -150 remains and the result is `Partial`.

Two corner cases follow from that comparison. If the payment is 0, or runs against the direction of the balance, the remaining balance is at least as large in absolute terms as before, and the row reports `Unpaid`. For example, 500 open with -100 paid leaves 600, which must not be called a partial payment. If nothing was open and nothing is paid, the remaining balance is 0 and the row reports `Full`, which I find acceptable because nothing is owed. A zero balance with 50 paid leaves -50, and that is `Excess` because the signs differ.

Missing data must not look like a result. When there is no model, or either figure is null, `OpenBalance` is null and `Coverage` is `Unknown`, which is also the enum's default value. The two new amounts stay null in the same lifted way as the existing ones. `BillPaymentQuickViewDetailedPanelViewModel` keeps these rows in a list and an `ObservableRangeCollection`, and since I only add members, that code needs no change. Showing the new figures still requires bindings in the view, which is a separate step.

Tests should fix the reconciliation first: 1000 original, 500 open and 200 paid must give 500 applied earlier, 500 before the payment and 300 left. For `Coverage`, they should walk through payments of 0, 200, 500 and 600 against 500 open, then -50 and -200 against -200, and -100 against 500. A row without a model, and one whose `PaidAmount` is null, should both report `Unknown`. The new properties are computed on each read, as the neighbouring amounts are, so no test needs to prepare any state beyond the model.

@@ -10,6 +10,23 @@
 using OMS.Domain.Models.Bill;
 
 namespace OMS.ViewModels.Bill.BulkPayments.DetailedPanels;
+
+/// <summary>
+/// How far the payment on a row covers the balance that was open before it.
+/// </summary>
+public enum BillPaymentCoverage
+{
+    /// <summary>The paid amount or the balance before the payment is missing.</summary>
+    Unknown,
+    /// <summary>The payment does not reduce the open balance.</summary>
+    Unpaid,
+    /// <summary>The payment reduces the balance, but a part of it stays open.</summary>
+    Partial,
+    /// <summary>Nothing stays open after the payment.</summary>
+    Full,
+    /// <summary>The payment is larger than the balance that was open.</summary>
+    Excess
+}
 
 public class BillPaymentDetailedItemViewModel : EditViewModel<UnpaidBillListItemModel>
 {
@@ -55,19 +72,32 @@
     public DateTime? Date => Model?.BillDate;
     public string Terms => Model?.PaymentTermsType;
     public decimal? OriginalAmount => Model?.OriginalAmount;
+    /// <summary>
+    /// What was taken off the original amount before this payment, by payments or otherwise.
+    /// </summary>
+    public decimal? PreviouslyAppliedAmount => OriginalAmount - BalanceBeforePayment;
+    /// <summary>
+    /// The balance that was open before this payment. OpenBalance is what is left after it.
+    /// </summary>
+    public decimal? BalanceBeforePayment => Model?.OpenBalance;
     public decimal? PaidAmount => Model?.PaidAmount;
     /// <summary>
     /// Null when there is no model, or when either the model's OpenBalance or its PaidAmount is
     /// null, because lifted decimal subtraction yields null. For example, 500 open and 200 paid
     /// displays as 300.
     /// </summary>
-    public decimal? OpenBalance => Model?.OpenBalance - Model?.PaidAmount;
+    public decimal? OpenBalance => BalanceBeforePayment - PaidAmount;
 
 
     /// <summary>
     /// Falls back to None when there is no model, so callers never see a null type.
     /// </summary>
     public BusinessObjectType Type => Model?.Type ?? BusinessObjectType.None;
+
+    /// <summary>
+    /// Tells whether this payment settles the bill, covers a part of it or exceeds it.
+    /// </summary>
+    public BillPaymentCoverage Coverage => GetCoverage();
 
     #endregion
     #region Methods
@@ -82,5 +112,26 @@
         // is set. The bill is identified by its Type and Id, and is opened through the parent panel.
         await ParentViewModel.OpenTransaction(Model.Id, Type);
     }
+
+    /// <summary>
+    /// Compares the balance before the payment with the balance after it. Negative balances follow
+    /// the same rules with the signs reversed.
+    /// </summary>
+    private BillPaymentCoverage GetCoverage()
+    {
+        if (BalanceBeforePayment is not decimal before || OpenBalance is not decimal remaining)
+            return BillPaymentCoverage.Unknown;
+
+        if (remaining == 0)
+            return BillPaymentCoverage.Full;
+
+        // The balance has crossed zero, so more was paid than was open.
+        if (Math.Sign(remaining) != Math.Sign(before))
+            return BillPaymentCoverage.Excess;
+
+        return Math.Abs(remaining) < Math.Abs(before)
+            ? BillPaymentCoverage.Partial
+            : BillPaymentCoverage.Unpaid;
+    }
     #endregion Methods
 }
